The config lookup can hand back a playable character's GameObject by id, but it cannot say which ids are characters, and it cannot return the Player component it already resolved for each entry. Anything like a character selection screen has to hardcode ids or walk the raw item list and repeat the component lookup.

Please let callers fetch the Player for an id, with null when there is none, and get the ids of all entries that are players, in the order they are configured. Callers should be free to alter the list they receive. Existing queries must keep answering as they do now.

When a Node wraps a GameObject, it already runs go.GetComponent<Player>() and keeps the result in player, right beside the skill it resolves the same way. The nearest thing a caller gets for a character, though, is the query that returns n.go. So the Player is found once per entry during Init and then left in the node, and a caller who wants it has to take the GameObject and ask for the component again.

The second gap is about knowing what is there. Init puts every entry of m_Items into _nodes, and _nodes is private, so every question has to start from an id the caller already has. Nothing answers "which characters exist". A returned GameObject does not settle it either, because n.go is set for any GameObject asset, including one that only carries a SkillNode or neither component. Code that wants a roster must keep its own list of ids, which goes stale whenever somebody changes the configured items.

Take an instance whose m_Items holds id 3 with a Player prefab, id 7 with a prefab lacking that component, and id 1 with another Player prefab. Today QueryPlayerShow gives a GameObject for all three, so 7 looks just like a character. With the change, QueryPlayerIds returns 3, 1 in that order, QueryPlayer(3) returns the component on the first prefab, and QueryPlayer(7) returns null while QueryPlayerShow(7) still returns its prefab. An unknown id such as 99 gives null from QueryPlayer, since TryGetValue leaves n null.

I want the roster collected in Init, because that loop already builds each node and visits the entries in configured order. Enumerating _nodes on request would be shorter, but Dictionary makes no promise about enumeration order, and a selection screen whose order can shift is a poor result. Walking m_Items on each request would keep the order, but it would read the array as it stands at that moment rather than as it stood when the dictionary was built, so the two could disagree. Filling both in the same pass keeps them in step.

Within the loop, the id goes into the roster only after _nodes.Add has returned. A repeated id still throws from Add exactly as the comment above the loop says, and the roster never gains a second copy of it. The test on node.player is a comparison with null, so entries whose asset is not a GameObject simply fall through. ResMgr runs Init on four managers, for items, buffs, players and skills, and they all share this code. The item and buff ones will most likely end up with empty rosters, which is the correct answer for them.

One Unity detail matters for the new field. On a script reload in the editor, Unity preserves private fields whose types it can serialize, and a List<int> qualifies while a Dictionary does not. Without a marker, the roster could survive a reload that empties _nodes, and the next Init would append the same ids again. Marking _playerIds with NonSerialized makes both start empty together. Before Init has run, the roster is therefore an empty list, which fits the by-id queries giving null at that point.

QueryPlayerIds hands out a fresh List<int> on each call. Returning the internal list would let one caller's sort or removal change what every later caller sees, and a roster is small enough that copying costs little. I also want to state next to the GetComponent call that only the root object is examined, because that now decides who appears in the roster: a prefab with Player on a child is not listed. Searching children would alter what counts as a player, and nothing here asks for that.

A test should build an instance with mixed entries and pin the configured order, the absence of the non-player prefab, null for that prefab and for an unknown id, and that clearing a returned list leaves the next call's answer intact. It should also check that QueryPlayerShow still returns the non-player prefab. ResMgr has static forwarders for the existing queries and will probably want matching ones later, but callers can already reach the new queries through ResMgr.playerMgr, so nothing there has to change now.

@@ -1,8 +1,10 @@
 /*
  * Builds an integer-keyed lookup over the assets assigned in m_Items and answers typed queries
  * against it. Init must run before any query: it wraps each asset in a Node that casts it to every
- * supported kind up front. The Query methods then read the matching field, returning null for an
- * unknown id or for an asset of another kind.
+ * supported kind up front. The by-id Query methods then read the matching field, returning null for
+ * an unknown id or for an asset of another kind.
+ * Init also records which ids belong to players, in m_Items order, so that callers can list the
+ * available characters without knowing their ids beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     //这个字典要根据各种关系能拿到一个字典值
     private Dictionary<int, Node> _nodes = new Dictionary<int, Node>();
+
+    // 所有角色的ID, 顺序与 m_Items 一致
+    // NonSerialized keeps it in step with _nodes: Unity would otherwise carry the list, but not the
+    // dictionary, across a script reload in the editor.
+    [NonSerialized]
+    private List<int> _playerIds = new List<int>();
 
     [Serializable]
     public class Item
@@ -52,6 +60,7 @@
             go      = obj as GameObject;
             if (go)
             {
+                // Only the root object counts: a Player on a child does not make the entry a player.
                 player  = go.GetComponent<Player>();
                 skill   = go.GetComponent<SkillNode>();
             }
@@ -64,7 +73,14 @@
         // Dictionary.Add throws on a repeated id, so ids in m_Items must be unique and Init cannot
         // run twice on one instance.
         for (int i = 0; i < m_Items.Length; ++i)
-            _nodes.Add(m_Items[i].id, new Node(m_Items[i].data));
+        {
+            Node node = new Node(m_Items[i].data);
+            _nodes.Add(m_Items[i].id, node);
+
+            // Reached only when Add accepted the id, so no id is listed twice.
+            if (node.player != null)
+                _playerIds.Add(m_Items[i].id);
+        }
     }
 
     // 用物品ID 获取物品数据对象
@@ -91,6 +107,21 @@
         return n != null ? n.go : null;
     }
 
+    // 用主角色ID 获取对应角色的 Player 组件, 不是角色时返回 null
+    public Player QueryPlayer(int id)
+    {
+        Node n = null;
+        _nodes.TryGetValue(id, out n);
+        return n != null ? n.player : null;
+    }
+
+    // 获取所有角色ID, 顺序与 m_Items 一致, Init 之前为空
+    // Returns a new list each time, so the caller may sort or change it freely.
+    public List<int> QueryPlayerIds()
+    {
+        return new List<int>(_playerIds);
+    }
+
     // 用技能ID 获取对应技能
     public SkillNode QuerySkill(int id)
     {
